When the month counts and in-period flags on sheet 1 are recomputed for all rows, one row whose month text cannot be read ends the whole pass, and every row after it keeps old figures. Blank months are also parsed before anything checks that they are blank. The log entry gives only the method name, so nobody can tell which row or period was at fault. A bad row should affect only itself and keep its current values, a blank month should never count as an error, and the log should name the row or period and the month text involved.

The method TinhCot16VaCot17TuPL_02_1 has two modes. A negative row recomputes every data row of the table, and any other value recomputes one sheet row. Both modes sit under one try with one catch at the very end, which logs the method name and the exception. In the single-row mode that is a reasonable boundary. In the all-rows mode the boundary is too wide, because an exception at any row leaves the loop and the remaining rows are never visited.

There is a second weakness in the order of work. In both modes the row's two month texts are prefixed with "01/" and handed to ConvertToDateTime2 before the IsNullOrEmpty test. A blank month therefore reaches the parser as "01/", although the code clearly means to skip such a row in the loop, or to take the else branch when one row is edited. I infer that the parser throws on text it cannot read, since TinhSoThang wraps the same helper in a catch of its own; that still has to be checked. If it does throw, a blank row ends the pass just as a mistyped one does, and the single-row else branch is never reached.

The log gives little help afterwards. GetCurrentMethod().Name is the same for a bad period bound, a bad From month in the first row and a bad To month in the last. TinhSoThang has the same problem: it catches, logs its name and returns 0, without saying which two strings it was given. The values are at hand in both places, so leaving them out saves nothing.

For the isolation I let the all-rows loop call the method itself with row1 + i for each row that has both months. The single-row branch already does the same calculation on the same columns, and its catch is exactly the boundary I need. The alternative is a try and catch inside the loop around the duplicated arithmetic, which would leave two copies of the formulas and add a third place that logs. The recursion stops after one level, because the rows passed down are positive sheet rows and so take the else branch.

The two modes do not treat blank months alike, and I have to preserve that. The loop skips a row with either month empty and leaves AB, X and Y alone, while the single-row branch resets AB to 0. So the emptiness test stays in the loop ahead of the call. Without it, a binding pass would start writing 0 into AB for incomplete rows, which is a different result from today's.

In the single-row branch I move both conversions inside the test, ahead of the first write. Blank text then never reaches the parser, and a month that makes it throw leaves all three cells as they are. I considered resetting AB to 0 for an unreadable month too, but that decides what the declaration should show for bad input, which is a separate question from containing the failure. I also keep ConvertToDateTime2 instead of switching to TryParseExact, because a stricter parser could reject month text that is accepted now.

For the log I keep a local string, dangXuLy, that says what is being read. It is declared before the try so the catch can use it, set to the period bounds before they are parsed, then to the row, and extended with the two month texts once they are known. I append it to the method name in the first argument of HTKKFile.Log. Wrapping the exception would be another way, but a new exception that was never thrown has no stack trace, and I would sooner pass the real one through. I assume that first argument is free text; it is worth confirming that nothing matches on it exactly.

Take a period of 01/2020 to 12/2020 and three rows: 06/2020 to 02/2021, then 13/2020 to 12/2020, then 03/2020 to 05/2020. Assuming the parser throws on month 13, the present lines write AB = 9, X = 0 and Y = 1 for the first row, stop at the second, and never touch the third. With the new lines the first row gets the same figures, the second keeps what it has, and the third gets AB = 3, X = 0 and Y = 0. The log entry then names the second row together with '13/2020' and '12/2020'.

A bad period bound still stops everything, and rightly so, since no row can be judged without it. It fails in the outer call before the loop begins, so it produces one entry and not one per row. Several bad rows, on the other hand, now give one entry each. The bounds are parsed again for every row that has both months, which is a small cost for a table of this kind.

Tests should pin down that a row after an unreadable one is recomputed, that the unreadable row keeps AB, X and Y, and that a row with a blank month is left alone in the full pass but gets AB = 0 when it is recomputed alone. A further case should check that TinhSoThang still returns 0 when parsing fails. The comments about failures also need to say that a bad row stops only itself.

@@ -6,7 +6,9 @@
  * TinhCot16VaCot17TuPL_02_1 writes a month count and two in-period flags for them when binding,
  * when columns E, O or Q are edited and when formulas are updated. isValidDuLieuTK marks tax codes
  * on sheet 1 and colours both tabs by warning level. Every method except isValidDuLieuTK catches
- * and logs its own exceptions, so a failure stops only the rest of that method.
+ * and logs its own exceptions, so a failure stops only the rest of that method. When
+ * TinhCot16VaCot17TuPL_02_1 recomputes all rows, each row is handled by its own call, so a row
+ * that fails stops only itself.
  */
 namespace TAX.HTKK.Business
 {
@@ -372,7 +374,10 @@
             }
             catch (Exception ex)
             {
-                HTKKFile.Log(System.Reflection.MethodInfo.GetCurrentMethod().Name, ex);
+                // The two inputs go into the log entry, because the returned 0 does not show which
+                // text could not be read.
+                HTKKFile.Log(System.Reflection.MethodInfo.GetCurrentMethod().Name
+                    + " (months '" + tuThang + "' to '" + denThang + "')", ex);
                 return 0;
             }
         }
@@ -411,10 +416,14 @@
         /// inclusive month count, X gets 0 when the From month lies within the declaration period
         /// (both bounds inclusive) and 1 otherwise, and Y gets the same test for the To month. A
         /// negative row means every data row of table 0, and any other value is a 1-based sheet
-        /// row.
+        /// row. A row that fails is logged with its number and month texts and does not stop the
+        /// other rows, while a period that cannot be read stops the whole call.
         /// </summary>
         public void TinhCot16VaCot17TuPL_02_1(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKPeriodInfo PeriodInfo, int row)
         {
+            // Says what is being read at the moment, so the log entry can tell a bad period from a
+            // bad row.
+            string dangXuLy = "sheet 1";
             try
             {
                 SheetView sView = winFpSpread.Sheets[1];
@@ -427,6 +436,7 @@
                 int col11 = HTKKFile.ColumnLettersToIndex("X");
                 int col12 = HTKKFile.ColumnLettersToIndex("Y");
 
+                dangXuLy = "period '" + PeriodInfo.TuThang + "' to '" + PeriodInfo.DenThang + "'";
                 // Period bounds and row months all get day 01 prepended so each parses as the
                 // first of its month, which makes the comparisons exact to the month.
                 DateTime tuThang = ConvertHelpers.ConvertToDateTime2("01/" + PeriodInfo.TuThang, "dd/MM/yyyy");
@@ -435,34 +445,33 @@
                 if (row < 0)
                 {
                     // In the all-rows pass, a row with either month empty is skipped and keeps its
-                    // old AB, X and Y.
+                    // old AB, X and Y. Every other row goes through its own single-row call, whose
+                    // catch keeps an unreadable month from stopping the rows after it.
                     for (int i = 0; i < Table.RowsValues.Count; i++)
                     {
+                        dangXuLy = "sheet 1 row " + (row1 + i);
                         string tuThangTemp = sView.Cells[row1 + i - 1, col8 - 1].Text.Trim();
                         string denThangTemp = sView.Cells[row1 + i - 1, col9 - 1].Text.Trim();
+                        if (!string.IsNullOrEmpty(tuThangTemp) && !string.IsNullOrEmpty(denThangTemp))
+                        {
+                            this.TinhCot16VaCot17TuPL_02_1(winFpSpread, ToKhaiInfo, PeriodInfo, row1 + i);
+                        }
+                    }
+                }
+                else
+                {
+                    dangXuLy = "sheet 1 row " + row;
+                    string tuThangTemp = sView.Cells[row - 1, col8 - 1].Text.Trim();
+                    string denThangTemp = sView.Cells[row - 1, col9 - 1].Text.Trim();
+                    if (!string.IsNullOrEmpty(tuThangTemp) && !string.IsNullOrEmpty(denThangTemp))
+                    {
+                        dangXuLy += ", months '" + tuThangTemp + "' to '" + denThangTemp + "'";
+                        // The months are parsed only when both are present and before any cell is
+                        // written, so a parse that throws leaves AB, X and Y as they were.
                         DateTime tuThangTemp2 = ConvertHelpers.ConvertToDateTime2("01/" + tuThangTemp, "dd/MM/yyyy");
                         DateTime denThangTemp2 = ConvertHelpers.ConvertToDateTime2("01/" + denThangTemp, "dd/MM/yyyy");
-                        if (!string.IsNullOrEmpty(tuThangTemp) && !string.IsNullOrEmpty(denThangTemp))
-                        {
-                            int soThang = TinhSoThang(tuThangTemp, denThangTemp);
-                            sView.Cells[row1 + i - 1, col10 - 1].Value = soThang;
-                            // With a period of months 1 to 12 of one year and a row from month 6
-                            // to month 2 of the next year, AB = 9, X = 0 and Y = 1.
-                            int cot16 = DateTime.Compare(tuThangTemp2, tuThang) >= 0 && DateTime.Compare(denThang, tuThangTemp2) >= 0 ? 0 : 1;
-                            sView.Cells[row1 + i - 1, col11 - 1].Value = cot16;
-                            int cot17 = DateTime.Compare(denThangTemp2, tuThang) >= 0 && DateTime.Compare(denThang, denThangTemp2) >= 0 ? 0 : 1;
-                            sView.Cells[row1 + i - 1, col12 - 1].Value = cot17;
-                        }
-                    }
-                }
-                else
-                {
-                    string tuThangTemp = sView.Cells[row - 1, col8 - 1].Text.Trim();
-                    string denThangTemp = sView.Cells[row - 1, col9 - 1].Text.Trim();
-                    DateTime tuThangTemp2 = ConvertHelpers.ConvertToDateTime2("01/" + tuThangTemp, "dd/MM/yyyy");
-                    DateTime denThangTemp2 = ConvertHelpers.ConvertToDateTime2("01/" + denThangTemp, "dd/MM/yyyy");
-                    if (!string.IsNullOrEmpty(tuThangTemp) && !string.IsNullOrEmpty(denThangTemp))
-                    {
+                        // With a period of months 1 to 12 of one year and a row from month 6
+                        // to month 2 of the next year, AB = 9, X = 0 and Y = 1.
                         int soThang = TinhSoThang(tuThangTemp, denThangTemp);
                         sView.Cells[row - 1, col10 - 1].Value = soThang;
                         int cot16 = DateTime.Compare(tuThangTemp2, tuThang) >= 0 && DateTime.Compare(denThang, tuThangTemp2) >= 0 ? 0 : 1;
@@ -480,7 +489,7 @@
             }
             catch (Exception ex)
             {
-                HTKKFile.Log(System.Reflection.MethodInfo.GetCurrentMethod().Name, ex);
+                HTKKFile.Log(System.Reflection.MethodInfo.GetCurrentMethod().Name + " (" + dangXuLy + ")", ex);
             }
         }
 
